The contracts for screens, the main window and the presenter each bundle several unrelated jobs. Code that only locks a screen while work runs, only brings the main window forward, or only reports a closed screen has to depend on the whole contract, and a test stand-in has to supply all of it. Make each of these jobs, and forced company logout, usable on its own. The existing contracts must still offer everything they offer today, so that callers and forms with ordinary public members compile and behave as before. Explicitly qualified implementations of the separated members may need requalifying.

The three main contracts here each collect whatever their implementer happens to do. IViewForm puts ShowWaitAnimation, HideWaitAnimation, DisableUserInput and EnableUserInput right after SetActiveControl, ShouldHideTheConfirmationMessage and ForceClose. IParentForm mixes the cursor and window activation with access to the presenter and the application. IUIViewPresenter holds properties, two logout calls and the bookkeeping for closed screens in one list. The header comment even describes the last one as keeping track of open screens and logout, which is two jobs in one sentence.

The cost falls on whoever needs one job. The wait animation code calls EnableUserInput and HideWaitAnimation on its form, yet the narrowest type that offers those calls is IViewForm. That type also brings UIViewType, HasBeenInitialised, ForceClose and, through IDisposable, Dispose. The signature therefore says that the code might close or dispose the screen, when all it wants is to unlock it.

I want to name the roles and let the present contracts inherit them. IBusyView takes the four wait and input members. IParentWindow takes Cursor, RestoreWindowState, Activate and BringToFront. IForcedCompanyLogout takes SetForcedCompanyLogout and InvokeForceCompanyLogout, and IOpenedUIViews takes RemoveFromOpenedUIViews. IViewForm, IParentForm and IUIViewPresenter then extend the matching roles, so each still exposes the same operations with the same signatures, but each operation is declared in only one place.

The obvious alternative is to add the narrow interfaces and leave the wide ones as they are. That would declare every signature twice, and a class would have to list both interfaces before it could be passed as the narrow one. Inheritance avoids both problems: any IViewForm is already an IBusyView, with no change to the form. Splitting the wide contracts outright, with no common type left, would go too far, because the presenter does need a screen that it can open, lock and close through one reference.

I considered cutting IViewForm finer still, for example separating UIViewType and HasBeenInitialised from the opening and closing calls. I leave those together. They describe the screen to the presenter that manages it, and I see no consumer that clearly wants one without the other. The four roles I pick each have a reason: the wait code uses two of the busy members, the presenter calls Activate and BringToFront on its parent, and the comment on RemoveFromOpenedUIViews says HelloForm calls it from OnFormClosed. The logout pair is the one I separate mainly because it has nothing to do with tracking screens.

Take a call such as HideWaitAnimation(false) on a variable typed IViewForm. Today it binds to the member declared in IViewForm and passes false for useFadeOut. Afterwards the lookup finds the member on IBusyView through inheritance, and the same implementing method still receives false. The calling line does not change, and neither does what runs. The same reasoning covers parent.BringToFront() on an IParentForm, which resolves to IParentWindow instead.

The gain shows in a small stand-in. Suppose a test class has only the four busy methods. Declared as IViewForm today, it fails to compile, because members such as UIViewType, ForceClose and Dispose are missing. Declared as IBusyView, the same class is complete, and it can be handed to any code that asks for just that role. Likewise, an object that only records RemoveFromOpenedUIViews calls can stand behind IOpenedUIViews without inventing an ActiveCompanyFile or a ProductProfile.

Classes that implement the contracts with ordinary public members need nothing. An implicit implementation satisfies an inherited interface member exactly as it satisfies a direct one, and that includes members a Form subclass gets from Form. The sample program writes RestoreWindowState and DisableUserInput as plain public methods, so it fits. Cursor, Activate and BringToFront keep coming from Form itself, which is why I keep that comment with the members it explains and make it say that RestoreWindowState is the one left to add.

There is one real source-level difference. A class that implements one of these members explicitly, say as IViewForm.EnableUserInput, no longer compiles, because the explicit form must name the interface that declares the member. It would have to say IBusyView instead. The implementations probably all use public methods, but the presenter class is worth checking for this. Reflection shifts in the same way: asking typeof(IViewForm) for EnableUserInput by name finds it today and returns null afterwards, since inherited interface members are not included. Assemblies that use these contracts should also be rebuilt together with them.

Name clashes are the other thing to rule out when an interface gains several parents. IUIViewPresenter is the only one here that takes two new roles, and their members have different names, so no call through the presenter becomes ambiguous. IViewForm combines IBusyView with IDisposable, and Dispose does not collide with any of the four busy methods. I keep IDisposable off IBusyView on purpose: the code that locks a screen does not own it.

The comments have to follow the members. The header credits IViewForm with locking and the presenter with logout, and it should now point to the roles that declare those. The summary on IViewForm should tell a reader where the wait and input calls went, or someone browsing the interface may think they are gone. The note about HelloForm and OnFormClosed moves along with RemoveFromOpenedUIViews, because it describes that call and nothing else. I also give IUIViewPresenter a short summary, since it would otherwise be a bare list of properties with two parents.

Since this is about types, the compiler is the main check: the existing forms, presenter and tests should build without being touched. A useful added test assigns one fake screen to both an IViewForm and an IBusyView variable, calls EnableUserInput through each, and expects the same method to be hit twice. A similar one can pass a fake presenter as IOpenedUIViews and confirm that the view type, entity info and company file arrive unchanged. Narrowing the wait animation's own field to IBusyView is a natural follow-up, but it belongs with that class.

@@ -1,8 +1,10 @@
 /*
  * Contracts between the presenter and the forms it manages. IViewForm is a screen that the
- * presenter initialises, reinitialises, shows, locks and closes; IParentForm is the MDI main
- * window; IUIViewPresenter keeps track of open screens and logout. EntityInfo describes what a
- * screen opens, and BeginNotificationRefreshMethod delegates receive UINotificationArgs.
+ * presenter initialises, reinitialises, shows and closes, and IBusyView is the part of it that
+ * locks input while work runs; IParentForm is the MDI main window, with its plain window handling
+ * in IParentWindow; IUIViewPresenter keeps track of open screens and logout, through
+ * IOpenedUIViews and IForcedCompanyLogout. EntityInfo describes what a screen opens, and
+ * BeginNotificationRefreshMethod delegates receive UINotificationArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,22 @@
 namespace VALNEVIK.Huxley.UI.API.Base
 {
     /// <summary>
-    /// A screen form the program hands in; the presenter opens, reuses and closes it.
+    /// The busy side of a screen: the wait animation and the input lock used while work runs.
+    /// Code that only does this needs no other part of IViewForm.
     /// </summary>
-    public interface IViewForm : IDisposable
+    public interface IBusyView
+    {
+        void ShowWaitAnimation(bool useFadeIn, bool useFadeOut, string description);
+        void HideWaitAnimation(bool useFadeOut);
+        void DisableUserInput();
+        void EnableUserInput();
+    }
+
+    /// <summary>
+    /// A screen form the program hands in; the presenter opens, reuses and closes it. The wait
+    /// animation and input lock come from IBusyView.
+    /// </summary>
+    public interface IViewForm : IBusyView, IDisposable
     {
         UIViewType UIViewType { get; }
         bool HasBeenInitialised { get; }
@@ -29,41 +44,63 @@
         void SetActiveControl();
         bool ShouldHideTheConfirmationMessage();
         void ForceClose();
-        void ShowWaitAnimation(bool useFadeIn, bool useFadeOut, string description);
-        void HideWaitAnimation(bool useFadeOut);
-        void DisableUserInput();
-        void EnableUserInput();
     }
 
     /// <summary>
-    /// The program's main (MDI) form.
+    /// The window side of the main form: its cursor, and bringing it back in front of the user.
     /// </summary>
-    public interface IParentForm
+    public interface IParentWindow
     {
         /// <summary>
         /// Cursor, Activate and BringToFront also match Form members, so MainForm only has to add
-        /// the rest.
+        /// RestoreWindowState.
         /// </summary>
         Cursor Cursor { get; set; }
         void RestoreWindowState();
         void Activate();
         void BringToFront();
+    }
+
+    /// <summary>
+    /// The program's main (MDI) form: a window that also leads to the presenter and the
+    /// application.
+    /// </summary>
+    public interface IParentForm : IParentWindow
+    {
         IUIViewPresenter UIViewPresenter { get; }
         IUIApplication Application { get; }
     }
 
-    public interface IUIViewPresenter
+    /// <summary>
+    /// The forced company logout calls, kept apart from the handling of screens.
+    /// </summary>
+    public interface IForcedCompanyLogout
     {
-        IParentForm ParentForm { get; set; }
-        IUICompanyFile ActiveCompanyFile { get; }
-        IUIProductProfile ProductProfile { get; }
         void SetForcedCompanyLogout();
         void InvokeForceCompanyLogout();
+    }
+
+    /// <summary>
+    /// The record of open screens, as far as a screen that closes needs it.
+    /// </summary>
+    public interface IOpenedUIViews
+    {
         /// <summary>
         /// HelloForm calls this from OnFormClosed, passing the view type, entity info and company
         /// file it was initialised with.
         /// </summary>
         void RemoveFromOpenedUIViews(UIViewType uiViewType, EntityInfo eInfo, IUICompanyFile companyDB);
+    }
+
+    /// <summary>
+    /// The presenter as a whole: both roles above, plus the main form, company file and product
+    /// profile it works with.
+    /// </summary>
+    public interface IUIViewPresenter : IOpenedUIViews, IForcedCompanyLogout
+    {
+        IParentForm ParentForm { get; set; }
+        IUICompanyFile ActiveCompanyFile { get; }
+        IUIProductProfile ProductProfile { get; }
     }
 
     public interface IWaitAnimation : IDisposable
